CSV exports often pad field values with spaces or leave cells blank, and the client importers handle that badly. An email address with a leading or trailing space fails validation and is silently dropped. A whitespace-only tax id is stored as if it were real. Phone numbers keep their padding. Blank or padded tag entries become empty tags or near-duplicate tags.

Contact values and tags should be trimmed before they are validated or stored, and blank values should be skipped. This must apply to organizations and persons alike, so imported records are not missing data or cluttered with junk.

Every value these helpers receive comes straight from a CSV field. The subclasses pass things like `Context.GetField("Work Phone")` directly to `AddPhoneNumber`, and the person and email helpers get similar raw strings. Nothing in the base class normalises those strings, so whatever padding the exporting program left in a cell reaches the protobuf builders as is. That causes different symptoms depending on which helper handles the value.

Email is the worst case. `AddEmailAddress` and the email block in `AddPerson` both first check `IsNullOrWhiteSpace` and then run an anchored pattern whose first group allows only letters, digits and a few punctuation characters. A leading space is not in that class. So a valid address with a single space in front of it passes the blank check, fails `Regex.IsMatch`, and is dropped with no trace. The user loses the address only because of formatting. The same anchored pattern is also copied four times, twice in each method, so any fix to the matching would have to be made in four places.

I want one private static helper that takes the raw value, returns null for blank input, trims it, matches it once, and returns the matched text or null. Both email call sites then just test for null. This removes the duplicated pattern and the second `Regex.Match` call, and it keeps what is stored the same as today for input that already validates. Today the stored address is the whole match, which for an anchored pattern is the address itself. Because `$` can match before a final newline, a trailing newline was already cut off. Trimming first only widens what is accepted; it narrows nothing. I keep the pattern text exactly as it is, so the rules for what counts as a valid address do not change.

The tax id block uses `IsNullOrEmpty`, and the comment above it says a whitespace-only tax id is still stored. That is the bug written down as a comment. A cell holding two spaces becomes a `tax_id` property with value "  ", which later looks like a real but invalid number. I switch to `IsNullOrWhiteSpace` and store the trimmed value, and I rewrite the comment to match. The domain and key of the property stay the same; only the value loses its padding.

Both `AddPhoneNumber` overloads already skip blank numbers, but they store the number untrimmed. So a padded home number is stored as " 555-1234 " and will not compare equal to the same number from another source. I trim the number and the tag in both overloads. Every tag passed to these overloads today is a fixed literal or `string.Empty`, so trimming the tag changes nothing for existing calls. It only keeps the two overloads consistent. The blank-tag rule stays: a tag that is blank after trimming still leaves the number without a tag, so the home number is untagged as before. The doc comment that describes both overloads gets a short note about trimming.

Tags are where blank cells do the most visible harm. The case-insensitive `HashSet` removes duplicates that differ only in case, but each entry of `tags` is added without checks. Take `tags` of { "VIP", " vip ", "" }. Today the set holds three entries, and the person gets a "VIP" tag, a " vip " tag and an empty tag. A null entry would reach `Tag.Builder` as a null value, which the builder probably rejects. With the change, each entry is skipped if it is null or whitespace and is trimmed otherwise, so the same input gives the single tag "VIP". `spouseTag` is trimmed too when it goes into the set. It is still added first, so its spelling still wins over an equal tag in `tags`, and the comment says so.

I leave the `spouseTag == "spouse"` comparison exactly as it is. Changing which rows trigger the spouse merge is a separate decision with larger effects: it rewrites the first person and needs one to exist. So a tag of " spouse " still goes down the normal path, but the stored tag now reads "spouse". I also leave the name fields alone. They feed `PersonName.Builder` and the spouse merge text, and trimming them would change how names are built, which goes beyond cleaning contact values.

I also considered doing the trimming in each subclass before calling the helpers. That would repeat the same work in the BelnoRen, eFileCabinet and Outlook importers and would leave the base helpers still accepting junk. The helpers are the one place every importer goes through, so the fix belongs there. The method signatures do not change, so every existing call compiles and behaves the same for clean input.

Tests should cover several cases. An address with surrounding spaces passed to `AddEmailAddress` should end up trimmed on the organization, and `AddPerson` should put it on the person. A malformed address should still be rejected. A whitespace-only tax id should add no property, and a padded one should be stored trimmed. A padded phone number should be stored trimmed on both the organization and the person, with the same tags as before. A tag array holding blanks, nulls and variants that differ only in case or padding should give one tag per distinct trimmed value, in insertion order.

@@ -83,10 +83,28 @@
 
         protected void AddEmailAddress( Organization.Builder org, string email )
         {
-            if (!string.IsNullOrWhiteSpace( email ) && Regex.IsMatch( email, @"^([a-zA-Z0-9_\-\.\+]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,20}|[0-9]{1,3})$" ) )
-            {
-                org.AddEmailAddresses( new EmailAddress.Builder { Address = Regex.Match( email, @"^([a-zA-Z0-9_\-\.\+]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,20}|[0-9]{1,3})$" ).Value } );
-            }
+            var address = CleanEmail( email );
+            if (address != null)
+            {
+                org.AddEmailAddresses( new EmailAddress.Builder { Address = address } );
+            }
+        }
+
+        private const string EmailPattern = @"^([a-zA-Z0-9_\-\.\+]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,20}|[0-9]{1,3})$";
+
+        /// <summary>
+        /// Trims the CSV value and returns it when it is a valid email address; returns null for
+        /// blank or invalid values.
+        /// </summary>
+        private static string CleanEmail( string email )
+        {
+            if (string.IsNullOrWhiteSpace( email ))
+            {
+                return null;
+            }
+
+            var match = Regex.Match( email.Trim(), EmailPattern );
+            return match.Success ? match.Value : null;
         }
 
         /// <summary>
@@ -132,16 +150,16 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace( email ) && Regex.IsMatch( email, @"^([a-zA-Z0-9_\-\.\+]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,20}|[0-9]{1,3})$" ) )
-            {
-                personBuilder.AddEmailAddresses( new EmailAddress.Builder { Address = Regex.Match( email, @"^([a-zA-Z0-9_\-\.\+]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,20}|[0-9]{1,3})$" ).Value } );
-            }
-
-            // Uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a whitespace-only tax id is
-            // still stored.
-            if (!string.IsNullOrEmpty( taxId ))
-            {
-                personBuilder.AddProperties( new Property.Builder { Domain = "secure.accounting.belnoren.com", Key = "tax_id", Value = taxId } );
+            var personEmail = CleanEmail( email );
+            if (personEmail != null)
+            {
+                personBuilder.AddEmailAddresses( new EmailAddress.Builder { Address = personEmail } );
+            }
+
+            // A whitespace-only tax id is skipped; otherwise the value is stored trimmed.
+            if (!string.IsNullOrWhiteSpace( taxId ))
+            {
+                personBuilder.AddProperties( new Property.Builder { Domain = "secure.accounting.belnoren.com", Key = "tax_id", Value = taxId.Trim() } );
             }
 
             // An empty tag leaves the home number untagged; the other numbers are told apart by
@@ -156,19 +174,23 @@
             // Apply tags to person
             if (!string.IsNullOrWhiteSpace( spouseTag ) || tags != null)
             {
-                // The case-insensitive set removes duplicate tags. spouseTag is added first, so
-                // its spelling wins over an equal tag in tags.
+                // Tags are trimmed and blank ones skipped; the case-insensitive set removes
+                // duplicate tags. spouseTag is added first, so its spelling wins over an equal tag
+                // in tags.
                 var tagsList = new HashSet<string>( StringComparer.InvariantCultureIgnoreCase );
                 if (!string.IsNullOrWhiteSpace( spouseTag ))
                 {
-                    tagsList.Add( spouseTag );
+                    tagsList.Add( spouseTag.Trim() );
                 }
 
                 if (tags != null)
                 {
                     foreach (var tag in tags)
                     {
-                        tagsList.Add( tag );
+                        if (!string.IsNullOrWhiteSpace( tag ))
+                        {
+                            tagsList.Add( tag.Trim() );
+                        }
                     }
                 }
 
@@ -183,17 +205,17 @@
         }
 
         /// <summary>
-        /// Blank numbers are skipped. A blank tag adds the number without a tag. The Person
-        /// overload below does the same for a person.
+        /// Blank numbers are skipped; other numbers and tags are stored trimmed. A blank tag adds
+        /// the number without a tag. The Person overload below does the same for a person.
         /// </summary>
         protected void AddPhoneNumber( Organization.Builder org, string phoneNumber, string tag )
         {
             if (!string.IsNullOrWhiteSpace( phoneNumber ))
             {
-                var phone = new PhoneNumber.Builder { Number = phoneNumber };
+                var phone = new PhoneNumber.Builder { Number = phoneNumber.Trim() };
                 if (!string.IsNullOrWhiteSpace( tag ))
                 {
-                    phone.AddTags( new Tag.Builder { Value = tag } );
+                    phone.AddTags( new Tag.Builder { Value = tag.Trim() } );
                 }
 
                 org.AddPhoneNumbers( phone );
@@ -204,10 +226,10 @@
         {
             if (!string.IsNullOrWhiteSpace( phoneNumber ))
             {
-                var phone = new PhoneNumber.Builder { Number = phoneNumber };
+                var phone = new PhoneNumber.Builder { Number = phoneNumber.Trim() };
                 if (!string.IsNullOrWhiteSpace( tag ))
                 {
-                    phone.AddTags( new Tag.Builder { Value = tag } );
+                    phone.AddTags( new Tag.Builder { Value = tag.Trim() } );
                 }
 
                 person.AddPhoneNumbers( phone );
